Byte values in macro output are divided by powers of 1024, but the size at which the text moves to the next unit, or changes its number of decimals, is a fixed decimal number. A value of 1,000,000,000 therefore comes out as "0.9" of the larger unit, which hides most of its precision. We want byte values to change unit and decimals at multiples of 1024, so that no scaled value falls below one of its unit. Bandwidth output, and any other existing use of the conversion, must keep its present results.

ConvertToMB does two things with a parsed number: it picks a band from the absolute value, and it divides by a power of preciseValue. Only the second step knows the base. The comparisons use literals such as 1000000000000 and 50000, and the summary says outright that the thresholds are fixed decimal numbers whatever base is passed. With base 1000 the two steps agree. With base 1024, which Evaluate passes, they drift apart, and the gap widens with each power.

The value 1,000,000,000 shows the effect. Today it meets the limit of 1000000000, is divided by 1024³ to about 0.931, and is formatted with "##0.0", so the text is "0.9" plus MACROPARSERCODE_IBO_6. The value 1,015,000,000 is about 0.945 of that unit and also prints as "0.9". Two sizes that differ by 15 million bytes become indistinguishable, because the larger unit is used before the value contains one of it.

With limits that follow the base, the same 1,000,000,000 is below 1024³, which is 1,073,741,824, and above nine times 1024². It is divided by 1024² and becomes "954" plus MACROPARSERCODE_IBO_5, while 1,015,000,000 becomes "968". The same reasoning holds at the other steps: 1,000,000,000,000 goes from "0.9" with IBO_7 to "931.3" with IBO_6.

All the literals are simple multiples of powers of 1000. The three highest are one unit each, 9000000 is nine times 1000², 50000 is fifty times 1000, and 9600 is 9.6 times 1000. I can therefore express every limit through one number, the base of the bands, and keep the existing structure of the method. No band disappears and no format string changes; only the values at which the branches switch depend on the base.

I could simply use preciseValue for the limits in every case. BandwidthDataFormatter calls ConvertToMB with base 1000, so it would not notice. However, the method is public and static, its summary documents fixed decimal limits, and another caller that passes a different base would silently get different text. An optional bandsFollowBase parameter that defaults to false keeps two-argument calls on their documented behaviour, and Evaluate opts in. The class is internal, so callers are probably all compiled together with it, and an optional parameter costs them nothing.

Another possibility is to leave the limits alone and give the low end of each band more decimals, so that 1,000,000,000 would read "0.93". That still shows less than one unit and adds more formats to a chain that already has several. Moving the limit addresses the cause, because the next smaller unit already has enough digits for these values.

The limits need to be exact for the default case. I build the units by repeated multiplication in double rather than with Math.Pow. Both 1000⁵ and 1024⁵ are well within the range where a double represents every integer, so each product is exact. The factor 9.6 is not exactly representable, but 9.6 times 1000 rounds to exactly 9600 in double arithmetic, so a value of 9600 still enters the band with one decimal when the default limits apply.

The bands that only control decimals should scale as well, otherwise precision would change at odd displayed numbers. The value 9,000,000 is about 8.58 units of 1024² and prints as "9" today, because it already meets the 9000000 limit. Under the new limits it stays below 9,437,184 and prints as "8.58". At the bottom, 9,700 prints as "9.5" plus IBO_4 today; it will print as plain "9700", because 9.6 times 1024 is 9830.4. Likewise, values from 50,000 up to 51,200 gain one decimal. These are visible changes in byte output, and they follow from the same rule.

One rounding effect remains. The value 1,073,741,823 is one below the giga limit, so it is formatted in the mega band with no decimals and reads "1024" plus IBO_5. The decimal bands already behave the same way: 999,999,999 with base 1000 reads "1000" plus IBO_5. Promoting a value after rounding is a separate question that would also alter bandwidth text, so I leave it alone. Negative values need nothing extra, because the comparison uses absResult and the sign stays in result.

Several comments state the old literals as if they always applied: the summary, the ranges for two decimals and for one decimal, and the remark about values below 9600. They have to describe the limits in units and still give the decimal numbers for the default. The worked examples of 2,000,000 and 10,000 with base 1024 remain correct, since both values stay in the same bands under the new limits.

A test should pin both sides of each binary limit through Evaluate, for instance 1,073,741,823 and 1,073,741,824, together with 9,700 and 9,000,000. It should also check that a two-argument call with base 1000 gives the same text as a call that opts in, including at 9600 and 50,000, and that a two-argument call with base 1024 still gives "0.9" for 1,000,000,000. The numbers are formatted with the current culture, so the test has to fix a culture with a decimal point before it compares text.

@@ -1,9 +1,10 @@
 /*
  * Turns numeric strings into scaled, suffixed text for macro output. ConvertToMB parses the value
  * with the invariant culture, picks a band by its absolute size, divides by a power of the given
- * base and appends a localized suffix resource. Evaluate calls it with base 1024, and
- * BandwidthDataFormatter calls the same static method with base 1000. Input that does not parse is
- * returned as it came in.
+ * base and appends a localized suffix resource. The band limits are decimal by default and can be
+ * made to follow the base. Evaluate calls it with base 1024 and limits that follow it, and
+ * BandwidthDataFormatter calls the same static method with base 1000, for which both kinds of
+ * limits are equal. Input that does not parse is returned as it came in.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -23,10 +24,16 @@
         public string[] SupportedTypes => new[] { "Int" };
 
         /// <summary>
-        /// preciseValue is only the divisor base; the band thresholds below are fixed decimal
-        /// numbers whatever base is passed.
+        /// By default preciseValue is only the divisor base, and the band limits are multiples of
+        /// powers of 1000 whatever base is passed.
         /// </summary>
-        public static string ConvertToMB(string value, int preciseValue)
+        /// <param name="value">Number to format, in the invariant culture.</param>
+        /// <param name="preciseValue">Base whose powers divide the number.</param>
+        /// <param name="bandsFollowBase">
+        /// When true, the band limits are multiples of powers of preciseValue instead, so a scaled
+        /// number is never less than one of its unit.
+        /// </param>
+        public static string ConvertToMB(string value, int preciseValue, bool bandsFollowBase = false)
         {
             double result;
             string formattedVal = value;
@@ -39,50 +46,62 @@
                 // The band is chosen on the magnitude, so negative values scale like positive ones
                 // while the sign stays in result.
                 double absResult = Math.Abs(result);
-                if (absResult >= 1000000000000000)
+
+                // Units in which the band limits are counted. They are multiplied up rather than
+                // taken from Math.Pow, so that they are exact for both 1000 and 1024.
+                double kiloUnit = bandsFollowBase ? preciseValue : 1000;
+                double megaUnit = kiloUnit * kiloUnit;
+                double gigaUnit = megaUnit * kiloUnit;
+                double teraUnit = gigaUnit * kiloUnit;
+                double petaUnit = teraUnit * kiloUnit;
+
+                if (absResult >= petaUnit)
                 {
                     formattedVal = String.Format("{0}{1}", (result / Math.Pow(preciseValue, 5)).ToString("##0.0"),
                         Resources.MACROPARSERCODE_IBO_8);
                 }
-                else if (absResult >= 1000000000000)
+                else if (absResult >= teraUnit)
                 {
                     formattedVal = String.Format("{0}{1}", (result / Math.Pow(preciseValue, 4)).ToString("##0.0"),
                         Resources.MACROPARSERCODE_IBO_7);
                 }
-                else if (absResult >= 1000000000)
+                else if (absResult >= gigaUnit)
                 {
                     formattedVal = String.Format("{0}{1}", (result / Math.Pow(preciseValue, 3)).ToString("##0.0"),
                         Resources.MACROPARSERCODE_IBO_6);
                 }
-                else if (absResult >= 9000000)
+                else if (absResult >= 9 * megaUnit)
                 {
                     // This band drops decimals. With base 1024, 10,000,000 / 1024² ≈ 9.54 is shown
                     // as "10" plus IBO_5.
                     formattedVal = String.Format("{0}{1}", (result / Math.Pow(preciseValue, 2)).ToString("##0"),
                         Resources.MACROPARSERCODE_IBO_5);
                 }
-                else if (absResult >= 1000000)
+                else if (absResult >= megaUnit)
                 {
-                    // From 1,000,000 up to 9,000,000, two decimals are kept. With base 1024,
-                    // 2,000,000 / 1024² ≈ 1.907 becomes "1.91".
+                    // From one up to nine mega units (1,000,000 to 9,000,000 with the default
+                    // limits), two decimals are kept. With base 1024, 2,000,000 / 1024² ≈ 1.907
+                    // becomes "1.91".
                     formattedVal = String.Format("{0}{1}", (result / Math.Pow(preciseValue, 2)).ToString("##0.00"),
                         Resources.MACROPARSERCODE_IBO_5);
                 }
-                else if (absResult >= 50000)
+                else if (absResult >= 50 * kiloUnit)
                 {
                     formattedVal = String.Format("{0}{1}", (result / preciseValue).ToString("##0"),
                         Resources.MACROPARSERCODE_IBO_4);
                 }
-                else if (absResult >= 9600)
+                else if (absResult >= 9.6 * kiloUnit)
                 {
-                    // From 9600 up to 50,000, one decimal is kept. With base 1024, 10,000 / 1024 =
-                    // 9.765625 becomes "9.8" plus IBO_4.
+                    // From 9.6 up to 50 kilo units (9600 to 50,000 with the default limits), one
+                    // decimal is kept. With base 1024, 10,000 / 1024 = 9.765625 becomes "9.8" plus
+                    // IBO_4.
                     formattedVal = String.Format("{0}{1}", (result / preciseValue).ToString("##0.0"),
                         Resources.MACROPARSERCODE_IBO_4);
                 }
                 else
                 {
-                    // Below 9600 the number is only rounded to an integer with no suffix; for
+                    // Below 9.6 kilo units (9600 with the default limits, 9830.4 when they follow
+                    // base 1024) the number is only rounded to an integer with no suffix; for
                     // example, 512.6 becomes "513".
                     formattedVal = result.ToString("##0");
                 }
@@ -93,7 +112,9 @@
 
         public string Evaluate(string dataType, string value)
         {
-            return ConvertToMB(value, 1024);
+            // Decimal limits would show 1,000,000,000 bytes as "0.9" of the larger unit, so the
+            // limits follow the same base as the divisor.
+            return ConvertToMB(value, 1024, bandsFollowBase: true);
         }
     }
 }
